Long subtext in a text list item always wraps, and whatever runs past the bottom of the item is cut off with no hint that text is missing. Let an item keep its subtext from wrapping and show that it was shortened. Items that do not ask for this must look as they do today.

DrawSubText builds a StringFormat whose only setting is its tab stops, measures the subtext against the item width less the left and right padding, and draws it with the clip set to the whole item. A long subtext therefore breaks into as many lines as it needs, and the lines that fall below itemBounds vanish. The reader cannot tell that anything is missing. That suits short descriptions but not a long location or path, where one shortened line reads better.

I add an opt-in boolean property, SubTextEllipsis, and when it is set I give the same StringFormat the NoWrap flag and EllipsisCharacter trimming. Doing this before MeasureString matters, because the measured size feeds GetContentPosition and the drawing uses the same format, so both agree on one unwrapped layout. Cutting the string by hand would mean measuring in a loop and would work against the tab stops, which stay in force here. Making this the default would change existing items, some of which probably rely on wrapping, so the property starts as false.

Take an item 200 pixels wide with 10 pixels of padding on each side, which leaves 180. A subtext that needs about 400 pixels wraps over several lines under the present code. With the property set it takes one line within the 180 pixels and ends in an ellipsis. A short subtext such as "(csv,txt)" fits either way and gets no ellipsis.

Line breaks inside the subtext still start new lines, since NoWrap only stops automatic wrapping, and the property's documentation says so. Like SubText, the setter does not force a redraw, so a change shows on the next repaint. A subclass that replaces DrawSubText has to honour the property itself. The comment about clipping now names the exception. A test should pin down the false default, and drawing to a bitmap should show wrapped lines without the property and a single line with it.

@@ -95,6 +95,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether subtext that is too wide for the item is
+		/// shortened with an ellipsis instead of being wrapped. Line breaks contained in the
+		/// subtext are kept. The default is <c>false</c>.
+		/// </summary>
+		/// <value><c>true</c> to shorten the sub text; <c>false</c> to wrap it.</value>
+		// Like SubText, a change shows only on the next repaint.
+		public bool SubTextEllipsis { get; set; }
+
 		#endregion
 		/// <summary>
 		/// Draws the content.
@@ -138,12 +147,18 @@
 			StringFormat sf = new StringFormat();
 			// Tab stops every 30 pixels let tab-separated subtext line up in columns.
 			sf.SetTabStops(0, new float[] { 30, 60, 90 });
+			if (SubTextEllipsis)
+			{
+				// Set before measuring, so that measuring and drawing use the same layout.
+				sf.FormatFlags |= StringFormatFlags.NoWrap;
+				sf.Trimming = StringTrimming.EllipsisCharacter;
+			}
 			SizeF size = graphics.MeasureString(_subText, 
 				subTextFont, itemBounds.Width - subTextPadding.Left - subTextPadding.Right, sf);
 			RectangleF dRect = EvmeVioRendererHelper.GetContentPosition(size, itemBounds, subTextPadding, alignment);
 
 			// Clips to the whole item rather than the subtext rectangle, so the subtext may wrap
-			// over several lines within the item.
+			// over several lines within the item, unless SubTextEllipsis is set.
 			graphics.SetClip(itemBounds);
 			using (Brush textBrush = EvmeVioRendererHelper.CreateBrushFromColor(subTextColor))
 			{
